In online matches the header's online layout can misbehave when character select is entered more than once, for example after backing out of stage select. Each entry replays the online in-animations even though the panels are already showing. The leftover animator triggers can then fire later and pull the panels back in after they close. Showing and closing the online layout should each take effect once per switch.

ShowUIOnlineMatch clears a pending interface_on and then sets interface_off and the three online in-triggers every time it is called. It then sets _isOnlineMatch to true. Nothing stops it from running while _isOnlineMatch is already true. The online branch of the back-button handler probably reaches it on every character-select entry in online normal or ranked mode, so a second entry fires the same triggers again. An Animator trigger with no transition from the current state stays set until something consumes it. If the panels are already in their "in" states, onlinePlayer1_in, onlineNav_in and onlinePlayer2_in probably just sit pending. When CloseUIOnlineMatch later fires the out-triggers and interface_on, those stale in-triggers can take the panels straight back in. A stale interface_off can also follow the interface_on and hide the normal header again.

CloseUIOnlineMatch already guards itself with _isOnlineMatch, so the out-animations run only once. ShowUIOnlineMatch is the open side of that pair and has no matching guard. I give it an early return when _isOnlineMatch is already true. That keeps _isOnlineMatch meaning "the online layout is showing" and leaves every call site as it is. A caller-side check would have to be repeated wherever the method is called, and ShowUIOnlineMatch is public, so the guard belongs in the method. The guard alone does not cover triggers still pending when the layout flips quickly, such as out-triggers from a close that the animator has not consumed yet. ShowUIOnlineMatch already handles exactly that for interface_on with ResetTrigger. I extend the same approach. Opening also clears the three out-triggers. Closing clears interface_off and the three in-triggers before it sets the out-triggers and calls ShowUI.

Take an online normal session where character select is entered, then stage select, then character select again. Today the second entry sets interface_off and all three in-triggers a second time. Then entering the main menu sets three out-triggers plus interface_on while up to four stale triggers may still be waiting. With the new lines the second entry returns at once. Even if some in-trigger was left pending from the first entry, the close resets it before firing the out-triggers. Only the out-animations and interface_on remain in play. A single open followed by a single close behaves as before: the same triggers are set in the same order, and the extra resets act on triggers that are not set.

The comment on _isOnlineMatch says it exists so the out-animations and ShowUI run once per online layout. That becomes incomplete, so I update it to cover the in-animations and repeated character-select entries. The existing comment in ShowUIOnlineMatch about interface_on stays true, and I widen it to mention the out-triggers. Nothing in the menu wiring reads these triggers, and the back button keeps its current handling, so the back-button checks in the tests are unaffected.

A test should pin down three things. Calling ShowUIOnlineMatch twice leaves the in-triggers set only by the first call, and _isOnlineMatch stays true. CloseUIOnlineMatch after a double open resets onlinePlayer1_in, onlineNav_in, onlinePlayer2_in and interface_off. A close with no open still does nothing.

@@ -91,8 +91,9 @@
 	private int a_gameplayMenu = Animator.StringToHash("GameplayMenu");
 
 	/// <summary>
-	/// True between ShowUIOnlineMatch and CloseUIOnlineMatch, so the online out-animations and
-	/// ShowUI run once per online layout rather than on every main-menu entry.
+	/// True between ShowUIOnlineMatch and CloseUIOnlineMatch, so the online in-animations, the
+	/// out-animations and ShowUI run once per online layout rather than on every character-select
+	/// or main-menu entry.
 	/// </summary>
 	private bool _isOnlineMatch;
 
@@ -429,9 +430,20 @@
 
 	public void ShowUIOnlineMatch()
 	{
+		// Entering character select again while the online layout is already showing must not
+		// replay the in-animations; those triggers would stay pending and pull the panels back in
+		// after the next CloseUIOnlineMatch.
+		if (_isOnlineMatch)
+		{
+			return;
+		}
 		// A pending interface_on trigger is cleared first; otherwise it could fire after
-		// interface_off and bring the normal header back over the online layout.
+		// interface_off and bring the normal header back over the online layout. Out-triggers left
+		// over from a quick close are cleared for the same reason.
 		headerAnim.ResetTrigger(a_uion);
+		headerAnim.ResetTrigger(a_onlinePlayer1_out);
+		headerAnim.ResetTrigger(a_onlineNav_out);
+		headerAnim.ResetTrigger(a_onlinePlayer2_out);
 		headerAnim.SetTrigger(a_uioff);
 		headerAnim.SetTrigger(a_onlinePlayer1_in);
 		headerAnim.SetTrigger(a_onlineNav_in);
@@ -445,6 +457,12 @@
 		// in-animation.
 		if (_isOnlineMatch)
 		{
+			// In-triggers and interface_off that have not been consumed yet are cleared so they
+			// cannot fire after the out-animations and the interface_on below.
+			headerAnim.ResetTrigger(a_uioff);
+			headerAnim.ResetTrigger(a_onlinePlayer1_in);
+			headerAnim.ResetTrigger(a_onlineNav_in);
+			headerAnim.ResetTrigger(a_onlinePlayer2_in);
 			headerAnim.SetTrigger(a_onlinePlayer1_out);
 			headerAnim.SetTrigger(a_onlineNav_out);
 			headerAnim.SetTrigger(a_onlinePlayer2_out);
